A tracked order only tells a view two separate facts: whether there is a rejection reason, and whether there are steps. Both can be true at once, and both can be false, so a view has to work out for itself which part to present, and it has nothing to bind a "no tracking information yet" message to. The model should give one bindable answer to what should be presented, with rejection winning over steps, plus ready visibility values for the step list and for that message. The message must not appear before the order's data has been evaluated. Existing properties keep their meaning.

The model derives its display values from two properties of the order. RejectReason becomes HasRejectionReason through a whitespace check, and StepTrackings becomes HasStepTrackings through itStepTrackingHasEntries, which wants a non-null array with at least one entry. Both are correct as facts about the data. What is missing is the conclusion a view needs, namely which of them to present, and what to do when neither holds.

The gap shows in how the values are consumed. The order details view binds the visibility of its rejection layout to HasRejectionReason and the item source of its steps layout to StepTrackingsModels. Those two bindings know nothing of each other, so an order with both a reason and steps has data for both layouts. For an order with neither, both flags are false, and a plain visibility binding cannot express "neither of these two" without a converter or a multi-binding.

Two examples make this concrete. Take a RejectReason of "Out of stock" and a StepTrackings array with three entries. Today HasRejectionReason is true and HasStepTrackings is true, and nothing says which one matters more. Take a RejectReason of two spaces and a null StepTrackings. Today both flags are false, and the model offers no value that turns true for this case.

I want the decision made once, in the model, as a value whose cases exclude each other. An enum fits better than another pair of booleans, because booleans can again be combined in ways that make no sense. So I add TrackingDisplayKind with Nothing, Steps and Rejection, and a TrackingDisplay property that carries it. With the first example it settles on Rejection, and with the second it settles on Nothing.

Rejection comes first in the ordering. If an order has been turned down, its progress list is at best history and at worst misleading, so the reason is what the customer should see. The rule lives in DetermineTrackingDisplay, a small static method that takes the two booleans and returns the kind. Keeping it free of observables makes the precedence readable in one place.

Most layouts bind IsVisible, which wants a bool, so the enum alone would push a converter onto each view. I therefore also expose ShowsStepTrackings and ShowsTrackingPlaceholder. The rejection case needs no third flag, because Rejection wins whenever HasRejectionReason is true, and so the existing property already answers that question. In the first example both new flags end up false; in the second ShowsTrackingPlaceholder becomes true.

A simpler route would be to write these as plain getters, such as comparing TrackingDisplay with Steps. That returns the right value when read, but nothing raises a change notification under the flag's own name, so a binding would keep whatever it read first. Every other derived value here is an ObservableAsPropertyHelper for that reason, and the new ones follow the same pattern, with the same scheduler, the same deferred subscription and the same registration with Disposal.

Deferral brings the one subtle case. The helpers do not subscribe until their property is read, and values are delivered through the main-thread scheduler, so a first read can return the initial value before the real one arrives. If that initial value were Nothing, a view could briefly announce that there is no tracking information for an order that has plenty. I reserve Undetermined as the zero value and pass it explicitly as the initial value of TrackingDisplay.

The two flags fall in line with that without extra work. Their helpers start at false, so before the first delivery neither the step list nor the placeholder is requested. Only when the display has been determined as Nothing does ShowsTrackingPlaceholder turn true. A caller that switches over the enum should treat Undetermined as "present nothing yet", and the comment on the member says as much.

For the inputs, I do not want the whitespace check and the entry check written a second time for the combined value, since two copies could drift apart. I lift each into a named observable, hasRejectionReasonChanges and hasStepTrackingsChanges, and let the existing helpers use them. HasRejectionReason and HasStepTrackings thus apply the very same conditions as before, and the display is built from exactly what those properties report.

Combining them with CombineLatest is safe here. WhenAnyValue emits the current value on subscription, so both sides produce something at once and the first combination is complete. After that, a change of either property yields a new decision. Replacing one non-empty array with another gives Steps again, and the helper should not report a change for an equal value. I leave StepTrackingsModels out of this stream, so a change of the rejection reason alone does not cause its list to be built again.

One limit remains and I accept it. Each helper delivers on its own, so when a reason arrives on an order with steps, HasRejectionReason and ShowsStepTrackings switch in separate notifications on the main thread. A view may see them a moment apart. Merging all of them into a single helper would need hand-written notifications for several names, which is a lot of machinery for a gap that probably never reaches the screen.

Some surrounding text has to move along. The MemberNotNull attribute must list the three new fields, or the constructors would draw nullable warnings, and the summary above it can no longer speak of three helper fields. The comment on the shared StepTrackings observable also has to mention the combined display. I document HasRejectionReason and HasStepTrackings as raw facts, so nobody reads the latter as "show the list". The views are untouched, so what they present stays as it is until they bind the new values.

A test should replace the main-thread scheduler with an immediate one and pin the four combinations: neither gives Nothing, steps alone give Steps, a reason alone gives Rejection, and both give Rejection with HasStepTrackings still true. It should include the two-space reason and an empty array, which both count as absent. A second test with a scheduler it controls should check that the first read gives Undetermined and a false placeholder flag. A third should set and then clear RejectReason on an order with steps, and expect change notifications for TrackingDisplay and ShowsStepTrackings each way.

@@ -5,6 +5,8 @@
  * ObservableAsPropertyHelper fields, delivers their values on the main-thread scheduler and
  * registers them with Disposal. Equality and hashing rely only on the base order's data, and
  * cloning builds a fresh model with its own subscriptions.
+ * The rejection and step facts are also folded into one TrackingDisplay value, so a view can tell
+ * what to present without weighing the separate flags itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 {
     public sealed class TrackedOrderModel: TrackedOrder, IEquatable<TrackedOrderModel>, ICloneable
     {
+        /// <summary>
+        /// The one thing a view should present about the order's tracking. The values exclude each
+        /// other, whereas HasRejectionReason and HasStepTrackings can both be true.
+        /// </summary>
+        public enum TrackingDisplayKind
+        {
+            /// <summary>
+            /// Nothing has been delivered yet, so a view should present neither data nor a
+            /// placeholder.
+            /// </summary>
+            Undetermined = 0,
+            /// <summary>
+            /// The order has neither a rejection reason nor any steps.
+            /// </summary>
+            Nothing,
+            /// <summary>
+            /// The order has steps and no rejection reason.
+            /// </summary>
+            Steps,
+            /// <summary>
+            /// The order has a rejection reason, with or without steps.
+            /// </summary>
+            Rejection
+        }
 
         /// <summary>
         /// Passed as deferSubscription to every helper, so each derived value is first computed
@@ -46,15 +72,46 @@
 
         private ObservableAsPropertyHelper<bool> _hasRejectionReasonOaph;
 
+        /// <summary>
+        /// True when the order carries a non-blank rejection reason. As a rejection wins over
+        /// steps, this is also the visibility value for the rejection part of a view.
+        /// </summary>
         public bool HasRejectionReason => _hasRejectionReasonOaph.Value;
 
         private ObservableAsPropertyHelper<bool> _hasStepTrackingsOaph;
 
+        /// <summary>
+        /// True when the order carries steps, even if it was rejected; see ShowsStepTrackings for
+        /// whether they should be presented.
+        /// </summary>
         public bool HasStepTrackings => _hasStepTrackingsOaph.Value;
 
         private ObservableAsPropertyHelper<ReadOnlyCollection<OrderTrackingStepModel>?> _stepTrackingsModelsOaph;
 
         public ReadOnlyCollection<OrderTrackingStepModel>? StepTrackingsModels => _stepTrackingsModelsOaph.Value;
+
+        private ObservableAsPropertyHelper<TrackingDisplayKind> _trackingDisplayOaph;
+
+        /// <summary>
+        /// What a view should present for this order; Undetermined until the first value has been
+        /// delivered.
+        /// </summary>
+        public TrackingDisplayKind TrackingDisplay => _trackingDisplayOaph.Value;
+
+        private ObservableAsPropertyHelper<bool> _showsStepTrackingsOaph;
+
+        /// <summary>
+        /// Visibility value for the step list: there are steps and no rejection overrides them.
+        /// </summary>
+        public bool ShowsStepTrackings => _showsStepTrackingsOaph.Value;
+
+        private ObservableAsPropertyHelper<bool> _showsTrackingPlaceholderOaph;
+
+        /// <summary>
+        /// Visibility value for a "no tracking information" message. It stays false while the
+        /// display is undetermined, so the message does not flash up before the data is evaluated.
+        /// </summary>
+        public bool ShowsTrackingPlaceholder => _showsTrackingPlaceholderOaph.Value;
 
         
         public TrackedOrderModel(TrackedOrder trackedOrder):base(trackedOrder)
@@ -77,20 +134,27 @@
 		}
 
         /// <summary>
-        /// Tells the nullable analysis that the three helper fields are assigned once this returns,
+        /// Tells the nullable analysis that all helper fields are assigned once this returns,
         /// which is why the constructors need no other initialisation.
         /// </summary>
-        [MemberNotNull(nameof(_hasRejectionReasonOaph), nameof(_hasStepTrackingsOaph), nameof(_stepTrackingsModelsOaph))]
+        [MemberNotNull(nameof(_hasRejectionReasonOaph), nameof(_hasStepTrackingsOaph), nameof(_stepTrackingsModelsOaph),
+            nameof(_trackingDisplayOaph), nameof(_showsStepTrackingsOaph), nameof(_showsTrackingPlaceholderOaph))]
         private void SetCalculatedProperties()
         {
             Func<OrderTrackingStep[]?, bool> itStepTrackingHasEntries = stepTrackings => stepTrackings != null && stepTrackings.Length > 0;
 
-            // A single observable of StepTrackings feeds both step-related helpers, so they react
-            // to the same property changes.
+            // A single observable of StepTrackings feeds the step-related helpers and the combined
+            // display, so they react to the same property changes.
             IObservable<OrderTrackingStep[]?> icalSteptackingsPropChanges = this.WhenAnyValue(vm => vm.StepTrackings);
+
+            // Each fact is defined once here and used both for its own property and for the
+            // combined display, so the two cannot follow different rules.
+            IObservable<bool> hasRejectionReasonChanges = this.WhenAnyValue(vm => vm.RejectReason)
+                .Select(rejectReason => !string.IsNullOrWhiteSpace(rejectReason));
+            IObservable<bool> hasStepTrackingsChanges = icalSteptackingsPropChanges
+                .Select(stepTrackings => itStepTrackingHasEntries(stepTrackings));
             {
-                _hasRejectionReasonOaph = this.WhenAnyValue(vm => vm.RejectReason)
-                    .Select(rejectReason => !string.IsNullOrWhiteSpace(rejectReason))
+                _hasRejectionReasonOaph = hasRejectionReasonChanges
                     .ToProperty(this, nameof(HasRejectionReason), deferSubscription: DeferReactiveSubs, scheduler: RxApp.MainThreadScheduler)
                     .DisposeWith(Disposal);
             }
@@ -99,8 +163,7 @@
 
             {
                 
-                _hasStepTrackingsOaph = icalSteptackingsPropChanges
-                    .Select(stepTrackings => itStepTrackingHasEntries(stepTrackings))
+                _hasStepTrackingsOaph = hasStepTrackingsChanges
                     .ToProperty(this, nameof(HasStepTrackings), deferSubscription: DeferReactiveSubs, scheduler: RxApp.MainThreadScheduler)
                     .DisposeWith(Disposal);
 
@@ -122,8 +185,44 @@
                     .DisposeWith(Disposal);
             }
             #endregion
+
+            #region Compute tracking display
+
+            {
+                // Both facts emit their current value on subscription, so the first combination
+                // already reflects the whole order.
+                IObservable<TrackingDisplayKind> trackingDisplayChanges = hasRejectionReasonChanges
+                    .CombineLatest(hasStepTrackingsChanges, (hasRejectionReason, hasStepTrackings) => DetermineTrackingDisplay(hasRejectionReason, hasStepTrackings));
+
+                _trackingDisplayOaph = trackingDisplayChanges
+                    .ToProperty(this, nameof(TrackingDisplay), initialValue: TrackingDisplayKind.Undetermined, deferSubscription: DeferReactiveSubs, scheduler: RxApp.MainThreadScheduler)
+                    .DisposeWith(Disposal);
+
+                _showsStepTrackingsOaph = trackingDisplayChanges
+                    .Select(trackingDisplay => trackingDisplay == TrackingDisplayKind.Steps)
+                    .ToProperty(this, nameof(ShowsStepTrackings), deferSubscription: DeferReactiveSubs, scheduler: RxApp.MainThreadScheduler)
+                    .DisposeWith(Disposal);
+
+                _showsTrackingPlaceholderOaph = trackingDisplayChanges
+                    .Select(trackingDisplay => trackingDisplay == TrackingDisplayKind.Nothing)
+                    .ToProperty(this, nameof(ShowsTrackingPlaceholder), deferSubscription: DeferReactiveSubs, scheduler: RxApp.MainThreadScheduler)
+                    .DisposeWith(Disposal);
+            }
+            #endregion
         }
        
+
+        /// <summary>
+        /// A rejection wins over steps, because the progress of a rejected order no longer tells
+        /// the customer anything useful.
+        /// </summary>
+        private static TrackingDisplayKind DetermineTrackingDisplay(bool hasRejectionReason, bool hasStepTrackings)
+        {
+            if (hasRejectionReason)
+                return TrackingDisplayKind.Rejection;
+
+            return hasStepTrackings ? TrackingDisplayKind.Steps : TrackingDisplayKind.Nothing;
+        }
 
         public override bool Equals(object? other)
         {
